Sending a push notification fails far too easily. When the device-token procedure returns a row with a null token, that row comes back as an empty string, and the whole send is probably rejected before anything goes out. An employee with no registered devices makes the send throw instead of reporting that nothing was sent. A token list longer than what Firebase accepts in one multicast also throws. Sending should skip blank and repeated tokens and cope with any number of recipients. It should still return the usual one-sentence summary, with the counts added up, including "0 … 0 failed." when there is nobody to notify.

Today the service works in three steps that callers chain: GetDeviceToken reads rows from a configured stored procedure, InitializeFirebase makes sure the default app exists, and SendNotificationAsync wraps the whole token array in a single MulticastMessage and hands it to FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync. The summary it returns is built straight from that one BatchResponse. The service is registered as transient, so every caller gets a fresh instance, but the behaviour of the send does not depend on instance state at all.

Three inputs break this today, and all three are normal situations for a notification feature. The first comes from GetDeviceToken itself. Its loop calls ToString on reader["deviceToken"], and as the existing comment says, a DBNull value turns into an empty string. That empty string goes into the array unchanged. A multicast message builds one message per token, and a message with an empty token probably has none of token, topic or condition set. So one stale row would make the SDK reject the whole request, and the employee's valid devices would get nothing either. Duplicate rows cause a quieter problem: the same device gets the notification twice and is counted twice.

The second input is an employee with no tokens at all. The doc comment on SendNotificationAsync already warns that an empty array makes the send throw rather than report zero sent. That is a trap for every caller, because GetDeviceToken explicitly returns an empty array when there are no rows. Chaining the two methods as intended throws for anyone without a registered device.

The third is size. Firebase caps a multicast at 500 tokens, and the SDK refuses a MulticastMessage with more. GetDeviceToken is per employee, so large lists are unlikely from that path. But SendNotificationAsync takes an arbitrary string array, and nothing stops a caller from passing a merged list for a group.

I want one place that decides what a usable token is, and I want both methods to use it. The alternative the code suggests is to filter in the read loop only, for example by checking reader.IsDBNull before adding. That fixes the database path but leaves SendNotificationAsync exposed to whatever other callers pass in. Filtering only in the send would leave GetDeviceToken returning entries that look like tokens but are not, and any caller that counts them to decide whether to notify would be misled. So I am adding a private static helper in its own region. It takes an enumerable of strings and returns an array without null, empty or whitespace-only entries, keeping the first occurrence of each token in the original order. It compares ordinally, because device tokens are opaque and case matters. It does not trim. A token with stray spaces around it is not something I should silently rewrite, and passing it through lets Firebase report it as a failure the caller can see in the count.

GetDeviceToken keeps its loop exactly as it is and returns the normalised array instead of tokens.ToArray(). Its doc comment now says that an empty array also means the procedure returned only blank tokens, and that repeats are dropped. The inline comment about DBNull becoming an empty string stays true, but it now has to say that such entries are dropped before returning. The part about database exceptions reaching the caller is unchanged, since the connection and reader code is untouched.

In SendNotificationAsync the token array is normalised first. Then the method walks it in steps of a new constant, MaxTokensPerMulticast, set to 500. Each step copies a slice of at most that size into its own array with Array.Copy and builds a MulticastMessage with the same Notification title and body and the same data dictionary. It awaits SendEachForMulticastAsync and adds SuccessCount and FailureCount to running totals. The return sentence keeps its exact wording and takes the totals, so callers that parse or display it see nothing new for inputs that worked before and held no blank or repeated tokens. When the normalised array is empty the loop body never runs. The method then returns "0 messages were sent successfully, 0 failed." without touching FirebaseMessaging.DefaultInstance, which also means an empty send no longer depends on InitializeFirebase having run.

The batches go out one after another rather than all at once with Task.WhenAll. Sending them sequentially keeps ordering and load predictable, and the size of any single employee's list makes parallelism pointless. It also makes the failure behaviour easy to describe. If a batch throws, for example on a transport error, the exception propagates as it does today. Batches already sent stay delivered, and the later ones are not attempted. I am recording that in the doc comment so nobody assumes the method is all-or-nothing. Per-token errors inside a response are still not returned, as the existing comment says. That comment now refers to the responses in the plural.

Two examples. Take tokens "a", "", "a", "b". The present lines build one multicast with four entries, and the empty entry makes the send throw before any message goes out. With the new lines the helper yields "a" and "b", one batch of two is sent, and if both are accepted the result is "2 messages were sent successfully, 0 failed." Now take 1,200 distinct valid tokens. Today the SDK refuses the message outright. Now the batches hold 500, 500 and 200 tokens. If, say, three tokens in the second batch are stale, the result is "1197 messages were sent successfully, 3 failed."

A null tokens array is also handled, because the helper treats null as no tokens. Today the multicast would be rejected. Now the caller gets the zero summary, which fits how an empty array is treated. Passing data as null still works as before, since the dictionary is passed through unchanged. The file header comment says the method sends one multicast message, so it needs rewording to describe one or more messages of at most 500 tokens.

Tests should pin down several things. Blank, whitespace-only and duplicate tokens are removed in first-seen order. An empty or null array returns the zero sentence without calling Firebase. Exactly 500 tokens go out as a single batch, and 501 go out as batches of 500 and 1. The summed counts produce the unchanged sentence format. For GetDeviceToken, a procedure that returns a null deviceToken row next to a real one should yield only the real token.

@@ -1,8 +1,9 @@
 /*
  * Sends push notifications through Firebase in three steps that callers chain. GetDeviceToken
  * reads the tokens that a configured stored procedure returns for an employee. InitializeFirebase
- * makes sure the process-wide default Firebase app exists, and SendNotificationAsync sends one
- * multicast message to the tokens and summarises the counts. SendNotificationAsync goes through
+ * makes sure the process-wide default Firebase app exists, and SendNotificationAsync drops blank and
+ * repeated tokens, sends the rest as one or more multicast messages of at most 500 tokens each and
+ * summarises the added-up counts. Whenever there is a token to send, SendNotificationAsync goes through
  * FirebaseMessaging.DefaultInstance, so InitializeFirebase must have run earlier in the process.
  */
 using FirebaseAdmin;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly object FirebaseLock = new object();
 
+        /// <summary>
+        /// The most tokens Firebase accepts in one multicast message; longer lists are sent in
+        /// consecutive batches of this size.
+        /// </summary>
+        private const int MaxTokensPerMulticast = 500;
+
         public IConfiguration Configuration { get; }
         public readonly PQComplaintDbContext _dbContext;
 
@@ -39,8 +46,9 @@
 
         #region GetDeviceToken
         /// <summary>
-        /// Returns an empty array when the procedure yields no rows. Unlike the dashboard methods,
-        /// database exceptions are not caught here and reach the caller.
+        /// Returns an empty array when the procedure yields no rows or only blank tokens. Blank
+        /// tokens and repeats are left out, and the rest keep the order in which they were read.
+        /// Unlike the dashboard methods, database exceptions are not caught here and reach the caller.
         /// </summary>
         public async Task<string[]> GetDeviceToken(string employeeID)
         {
@@ -65,14 +73,15 @@
                         while (await reader.ReadAsync())
                         {
                             // Every row must carry a deviceToken column, or the indexer throws. A
-                            // DBNull value becomes an empty string through ToString.
+                            // DBNull value becomes an empty string through ToString and is dropped
+                            // before the tokens are returned.
                             tokens.Add(reader["deviceToken"].ToString());
                         }
                     }
                 }
             }
 
-            return tokens.ToArray();
+            return NormalizeTokens(tokens);
         }
         #endregion
 
@@ -98,27 +107,75 @@
 
         #region SendNotificationAsync
         /// <summary>
-        /// tokens must hold at least one entry; an empty array makes the send throw instead of
-        /// reporting zero sent.
+        /// Null, empty, whitespace-only and repeated tokens are dropped before sending. When none
+        /// remain, nothing is sent and the result reports zero sent and zero failed. Longer lists go
+        /// out in consecutive batches of MaxTokensPerMulticast and the counts are added up. A batch
+        /// that throws stops the remaining batches; the earlier ones have already been delivered.
         /// </summary>
         public async Task<string> SendNotificationAsync(string[] tokens, string title, string body, Dictionary<string, string> data)
         {
-            var message = new MulticastMessage
+            string[] recipients = NormalizeTokens(tokens);
+            int successCount = 0;
+            int failureCount = 0;
+
+            for (int offset = 0; offset < recipients.Length; offset += MaxTokensPerMulticast)
             {
-                Tokens = tokens,
-                Notification = new Notification
+                int batchSize = Math.Min(MaxTokensPerMulticast, recipients.Length - offset);
+                var batch = new string[batchSize];
+                Array.Copy(recipients, offset, batch, 0, batchSize);
+
+                var message = new MulticastMessage
                 {
-                    Title = title,
-                    Body = body
-                },
-                Data = data
-            };
+                    Tokens = batch,
+                    Notification = new Notification
+                    {
+                        Title = title,
+                        Body = body
+                    },
+                    Data = data
+                };
 
-            BatchResponse response = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message);
+                BatchResponse response = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message);
+                successCount += response.SuccessCount;
+                failureCount += response.FailureCount;
+            }
+
             // The result is one sentence. For example, three tokens with one rejected gives "2
-            // messages were sent successfully, 1 failed."; the per-token errors in the response
+            // messages were sent successfully, 1 failed."; the per-token errors in the responses
             // are not passed back.
-            return $"{response.SuccessCount} messages were sent successfully, {response.FailureCount} failed.";
+            return $"{successCount} messages were sent successfully, {failureCount} failed.";
+        }
+        #endregion
+
+        #region NormalizeTokens
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries and repeats, keeping the first occurrence
+        /// of each token in its original order. Tokens are compared ordinally and are not trimmed.
+        /// A null list yields an empty array.
+        /// </summary>
+        private static string[] NormalizeTokens(IEnumerable<string> tokens)
+        {
+            var result = new List<string>();
+            if (tokens == null)
+            {
+                return result.ToArray();
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string token in tokens)
+            {
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    continue;
+                }
+
+                if (seen.Add(token))
+                {
+                    result.Add(token);
+                }
+            }
+
+            return result.ToArray();
         }
         #endregion
     }
